Every log step in an animation config writes to the one LogExec logger, so messages from different animations cannot be told apart or filtered by logger name. Let the action optionally name a logger after the level, as in "warn:Intro". Plain levels must keep working as they do now, an empty name should mean the usual logger, and unknown levels should still log nothing.

The class holds one static `Log`, obtained with the name "LogExec", and each case of the switch on `_action` writes to it. The action therefore decides the level and nothing else. Two log steps in unrelated animations end up under the same logger name, and the only way to tell them apart is to put a prefix in the text. Logger names exist to make that distinction, and the file already obtains a logger by name through `LogManager.Default.GetLogger`, so the missing piece is a way for the config to supply the name.

I put the name in the action string, separated from the level by a colon. The alternative is a further constructor parameter, but `ConfAnimationParser` builds `LogExec` from the item's "cond" and "action" fields and would have to change as well. Because it already hands the action text to the constructor, the combined form works from config with no change there. It also cannot collide with a working config: the switch matches whole strings, so an action containing a colon matches no case today. I prefer the action to the value as the carrier, because the value is free text that may legitimately contain colons.

The split belongs in the constructor, since the action is fixed for the lifetime of the object and the logger then needs to be looked up only once. `_action` keeps the configured text unchanged, while a separate `_level` drives the switch and `_logger` receives the message. With action "warn:Intro" and a value that resolves to "started", the present switch finds no match and nothing is logged. With the new code `_level` is "warn", `_logger` is the logger named "Intro", and "started" is written there as a warning. With action "warn", `_level` is "warn" and `_logger` is the shared `Log`, so the result is what it is today.

A null action has to stay harmless, because the comment above the switch promises that it logs nothing; the separator search must therefore not dereference null. Only the first colon separates, so "info:a:b" selects a logger named "a:b". The name is trimmed, and if nothing remains, as in "info:", the message goes to the shared logger at info level, which is a visible change from logging nothing. The level itself stays exact and case-sensitive, so "Warn:Intro" is still silent. The header comment and the comment above the switch both describe the old rule and need to match the new one.

A test should pin down that "warn" still reaches the LogExec logger, that "warn:Intro" reaches "Intro" and not LogExec, and that "info:" falls back to LogExec. It should also check that null, "Warn" and "verbose:Intro" log nothing and do not throw. I assume that `GetLogger` accepts any non-empty name and returns a logger that follows the usual configuration; that is probably so, but it should be checked against XLog.

@@ -1,5 +1,6 @@
 /*
- * Writes one message to the LogExec logger at a level chosen by the configured action, then ends
+ * Writes one message at the level given by the configured action, to the LogExec logger or to the
+ * one named after a colon in that action (for example "warn:Intro"), then ends
  * the animation context so the sequence moves on. A cancelled context or a false condition skips
  * both the log and base.OnExec but still ends the context.
  */
@@ -31,12 +32,29 @@
         private readonly string _condition;
         private readonly string _action;
         private readonly string _value;
+        private readonly string _level;
+        private readonly Logger _logger;
 
         public LogExec(string condition, string action, string value, ExecInitContext initContext) : base(initContext)
         {
             _condition = condition;
             _action = action;
             _value = value;
+            _level = action;
+            _logger = Log;
+
+            // Only the first colon separates the level from the logger name. An empty name keeps
+            // the default logger.
+            var separator = action == null ? -1 : action.IndexOf(':');
+            if (separator >= 0)
+            {
+                _level = action.Substring(0, separator);
+                var loggerName = action.Substring(separator + 1).Trim();
+                if (loggerName.Length > 0)
+                {
+                    _logger = LogManager.Default.GetLogger(loggerName);
+                }
+            }
         }
 
         protected override void OnExec(AnimationContext context)
@@ -51,21 +69,21 @@
             // The text is passed through ModifyName with the current message on every run, not
             // once at construction.
             var message = ModifyName(_value, context.Message);
-            // Matching is exact and case-sensitive. Any other action, including null, logs nothing
+            // Matching is exact and case-sensitive. Any other level, including null, logs nothing
             // but still reaches context.Ended below.
-            switch (_action)
+            switch (_level)
             {
                 case "debug":
-                    Log.Debug(message);
+                    _logger.Debug(message);
                     break;
                 case "info":
-                    Log.Info(message);
+                    _logger.Info(message);
                     break;
                 case "warn":
-                    Log.Warn(message);
+                    _logger.Warn(message);
                     break;
                 case "error":
-                    Log.Error(message);
+                    _logger.Error(message);
                     break;
             }
 
